The buffer forms of ExecuteWithResponse and GetVrString are tested only with a roomy buffer and a clearly small one. Nothing checks the boundary: that the size reported after BufferTooSmall is exactly enough, that a buffer of that size returns the same text as the string form, or that one byte less still fails. Each test also repeats the same pinning and size juggling. A shared way to call a buffer form and read its text is wanted, usable from the EtherCAT tests too, along with cases at the exact boundary.

Today the buffer forms are covered in three spots. ExecuteWithResponse("?TABLE(9)", b, ref size) runs with a 16-byte buffer, and the text is decoded from the first size - 1 bytes. ExecuteWithResponse("?123456", ...) runs with a 2-byte buffer and must fail with BufferTooSmall and size 7. GetVrString(30, b, ref size) runs with a capacity of 3 and must fail with size 5. Each spot pins its own array with fixed, keeps its own size local, and either decodes by hand or wraps the call in a lambda for Failure.

What none of this checks is the contract a caller relies on most: call once, learn the size, allocate that much, call again. The 7 and the 5 are compared against constants, but no test then uses them. A library that reported one byte too few, or wrote the answer without its terminating zero at an exact-fit capacity, would pass every current check. Likewise nothing confirms that a buffer one byte short still fails rather than silently truncating, and nothing compares the buffer form's text with the string form's.

The feature I want is a small pair of shared helpers next to Open and Failure. The file header says EthercatBlockAndScopeTests imports those helpers through using static, so any buffer form over there can use the new ones too.

The first helper reads a buffer. It takes a capacity and the call, pins a fresh array, passes the capacity in as size, and then checks three things. The size that comes back must lie between 1 and the capacity. The byte at size - 1 must be the terminating zero. The text before that zero is returned. That check is stricter than the hand decoding in the existing test, which trusts size - 1 without looking at the last byte.

The second helper expects a failure. It runs the same kind of call through the existing Failure, so a missing exception or the wrong exception type still fails the test as before. It hands back the ErrorCode and, through an out parameter, whatever size the call left behind.

Action cannot carry a byte pointer or a ref parameter, so the call needs a delegate of its own. I declare it as a nested unsafe delegate taking byte* and ref uint. Callers then write lambdas with explicitly typed parameters, such as (byte* b, ref uint s) => connection.GetVrString(30, b, ref s). The existing test methods are already unsafe, so pointer-typed lambdas are allowed inside them.

Inside the failure helper, the lambda passed to Failure captures the local size and passes it by ref. The existing tests already do exactly this. The out parameter is assigned only after Failure returns, because an out parameter cannot be captured.

I considered folding a message check into Failure itself, comparing the message with ErrorStringGetter. That changes a helper another test class already relies on, and it does not touch the sizing gap. I also considered converting the existing hand-written buffer checks to the helper. I leave them in place, since they are already correct. The new cases sit beside them, so no existing assertion is weakened.

Here is what the new cases pin down with concrete numbers. For "?TABLE(9)", the answer "-1" needs 3 bytes, so reading with a capacity of exactly 3 must give "-1". The two-line answer "4.5\n100" is 7 characters, so a capacity of 8 must give the same text as the string form already asserted a few lines earlier. For "?123456", a capacity of 6 must fail with BufferTooSmall and report 7, and a capacity of 7 must give "123456". Today only capacity 2 is tried, and the 7 it reports is never tried.

For VR strings, "axis" at VR 30 gives a length of 4, so a capacity of GetVrStringLen(30) + 1, that is 5, must give "axis". A capacity of 4 must fail and report 5. Writing "ax" over it puts the terminating zero at VR 32, so the length becomes 2, VR 32 reads 0, and the read gives "ax" even though the stale 's' remains at VR 33. A one-character string "x" at VR 40 gives a length of 1 and needs 2 bytes. A capacity of 1 holds only room for the zero, so it fails and reports 2. A capacity of 2 gives "x".

A separate test states the rule generally for several answers: "?123456", "? 12.25" and the two-line print. For each, the string form gives the expected text. A capacity of 1 must fail, and the reported size must equal the UTF-8 byte count of that text plus one, which is 7, 6 and 8 here. Reading with exactly that size must return the same text. One byte less must fail again and report the same size, so the reported size does not drift between calls. This test goes at the end of the class so it stays apart from the existing command tests.

There are edge cases to watch. A capacity of 0 would pin an empty array, which gives a null pointer, and the read helper would reject it through its range check. No case passes 0, and every failing case starts at 1 or more. In the generic test, required - 1 is at least 5 for these answers, so the subtraction cannot wrap. The read helper asserts the size before indexing with size - 1, so the zero-byte check never reads out of range.

Finally, the header comment lists the shared helpers, so it has to name the two new ones and say what they check. The comment in the ExecuteWithResponse test about size going in as capacity and coming out as bytes written stays true, and I add short comments at each new group of assertions giving the byte counts that justify the capacities chosen.

@@ -1,10 +1,12 @@
 /*
  * Tests connection settings, opening and disposal, error text, event delivery, command execution,
- * VRs and the table, IO and parameters by name. Open and Failure are shared helpers that
- * EthercatBlockAndScopeTests imports through using static. Open returns a connection that is
- * already open, so a test can issue commands at once and dispose the connection with using.
- * Failure turns an expected exception into its ErrorCode so tests compare codes rather than
- * messages.
+ * VRs and the table, IO and parameters by name, and the sizes the buffer forms report. Open,
+ * Failure, ReadBuffer and BufferFailure are shared helpers that EthercatBlockAndScopeTests
+ * imports through using static. Open returns a connection that is already open, so a test can
+ * issue commands at once and dispose the connection with using. Failure turns an expected
+ * exception into its ErrorCode so tests compare codes rather than messages. ReadBuffer runs a
+ * buffer form with a given capacity and returns its text after checking the terminating zero;
+ * BufferFailure runs one expecting it to fail and also hands back the size it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,39 @@
         }
 
         /// <summary>
+        /// A buffer form of a call, such as ExecuteWithResponse or GetVrString with a byte pointer:
+        /// size goes in as the capacity at buffer and comes out as the bytes written or required.
+        /// </summary>
+        internal unsafe delegate void BufferCall(byte* buffer, ref uint size);
+
+        /// <summary>
+        /// Runs call with a buffer of capacity bytes, checks that the bytes written fit and end
+        /// with the terminating zero, and returns the text before that zero.
+        /// </summary>
+        internal static unsafe string ReadBuffer(uint capacity, BufferCall call)
+        {
+            var buffer = new byte[capacity];
+            uint size = capacity;
+            fixed (byte* b = buffer) call(b, ref size);
+            Assert.InRange(size, 1u, capacity);
+            Assert.Equal((byte)0, buffer[size - 1]);
+            return Encoding.UTF8.GetString(buffer, 0, (int)size - 1);
+        }
+
+        /// <summary>
+        /// Runs call with a buffer of capacity bytes, expecting it to fail; required receives the
+        /// size the call reports afterwards, which for BufferTooSmall is the bytes it needs.
+        /// </summary>
+        internal static unsafe ErrorCode BufferFailure(uint capacity, BufferCall call, out uint required)
+        {
+            var buffer = new byte[capacity];
+            uint size = capacity;
+            var code = Failure(() => { fixed (byte* b = buffer) call(b, ref size); });
+            required = size;
+            return code;
+        }
+
+        /// <summary>
         /// Settings can be read before opening; after Dispose the type turns Unknown and calls fail
         /// with ConnectionContext, not the Disconnected of a connection that was never opened.
         /// </summary>
@@ -129,6 +164,10 @@
                 // including a terminating zero; "-1" gives size 3, so size - 1 bytes are decoded.
                 fixed (byte* b = buffer) connection.ExecuteWithResponse("?TABLE(9)", b, ref size);
                 Assert.Equal("-1", Encoding.UTF8.GetString(buffer, 0, (int)size - 1));
+                // A buffer of exactly those 3 bytes is enough, and the two-line answer of 7
+                // characters fits a buffer of 8 with the same text as the string form.
+                Assert.Equal("-1", ReadBuffer(3, (byte* b, ref uint s) => connection.ExecuteWithResponse("?TABLE(9)", b, ref s)));
+                Assert.Equal("4.5\n100", ReadBuffer(8, (byte* b, ref uint s) => connection.ExecuteWithResponse("?VR(3) : PRINT UNITS AXIS(2)", b, ref s)));
 
                 string streamed = null;
                 // The callback form hands the answer over as a packet, with data_length bytes at
@@ -157,6 +196,13 @@
                 var code = Failure(() => { fixed (byte* b = buffer) connection.ExecuteWithResponse("?123456", b, ref size); });
                 Assert.Equal(ErrorCode.BufferTooSmall, code);
                 Assert.Equal(7u, size);
+
+                // One byte short still fails and asks for the same 7 bytes; exactly 7 succeeds.
+                BufferCall call = (byte* b, ref uint s) => connection.ExecuteWithResponse("?123456", b, ref s);
+                uint required;
+                Assert.Equal(ErrorCode.BufferTooSmall, BufferFailure(6, call, out required));
+                Assert.Equal(7u, required);
+                Assert.Equal("123456", ReadBuffer(7, call));
             }
         }
 
@@ -256,6 +302,26 @@
                 var code = Failure(() => { fixed (byte* b = buffer) connection.GetVrString(30, b, ref size); });
                 Assert.Equal(ErrorCode.BufferTooSmall, code);
                 Assert.Equal(5u, size);
+
+                // The length plus one for the zero is exactly enough, and one byte less fails
+                // asking for that size again.
+                BufferCall call = (byte* b, ref uint s) => connection.GetVrString(30, b, ref s);
+                uint required;
+                Assert.Equal("axis", ReadBuffer(connection.GetVrStringLen(30) + 1, call));
+                Assert.Equal(ErrorCode.BufferTooSmall, BufferFailure(4, call, out required));
+                Assert.Equal(5u, required);
+
+                // A shorter string written over it ends with its own zero at VR 32, so the stale
+                // 's' in VR 33 is not read; a one-character string needs a buffer of 2.
+                connection.SetVrString(30, "ax");
+                Assert.Equal(2u, connection.GetVrStringLen(30));
+                Assert.Equal(0, connection.GetVrValue(32));
+                Assert.Equal("ax", ReadBuffer(3, call));
+                connection.SetVrString(40, "x");
+                Assert.Equal(1u, connection.GetVrStringLen(40));
+                Assert.Equal("x", ReadBuffer(2, (byte* b, ref uint s) => connection.GetVrString(40, b, ref s)));
+                Assert.Equal(ErrorCode.BufferTooSmall, BufferFailure(1, (byte* b, ref uint s) => connection.GetVrString(40, b, ref s), out required));
+                Assert.Equal(2u, required);
             }
         }
 
@@ -382,5 +448,33 @@
                 Assert.Equal(ErrorCode.ConnectionModule, Failure(() => JalvadorConnectionFactory.CreateConnectionFlex7()));
             }
         }
+
+        /// <summary>
+        /// For each answer, the size a failing buffer call reports is exactly enough: it is the
+        /// byte count of the string form's answer plus the terminating zero, a buffer of that
+        /// size gives the same text, and one byte less fails asking for the same size.
+        /// </summary>
+        [Fact]
+        public unsafe void TheSizeAFailedBufferCallReportsIsExactlyEnough()
+        {
+            using (var connection = Open("buffer-sizes"))
+            {
+                connection.Execute("VR(3)=4.5 : UNITS AXIS(2)=100");
+                // The answers take 7, 6 and 8 bytes with their zeros.
+                foreach (var command in new[] { "?123456", "? 12.25", "?VR(3) : PRINT UNITS AXIS(2)" })
+                {
+                    var expected = connection.ExecuteWithResponse(command);
+                    BufferCall call = (byte* b, ref uint s) => connection.ExecuteWithResponse(command, b, ref s);
+                    uint required;
+                    // A single byte holds only the zero, so every non-empty answer fails.
+                    Assert.Equal(ErrorCode.BufferTooSmall, BufferFailure(1, call, out required));
+                    Assert.Equal((uint)Encoding.UTF8.GetByteCount(expected) + 1, required);
+                    Assert.Equal(expected, ReadBuffer(required, call));
+                    uint again;
+                    Assert.Equal(ErrorCode.BufferTooSmall, BufferFailure(required - 1, call, out again));
+                    Assert.Equal(required, again);
+                }
+            }
+        }
     }
 }
